When a guide update or gift reply does not fit the hero's loaded guide data, the log says too little or nothing. A rejected update prints only a misspelt "eror" line without the packet, and partly without the type or id. An id matching no entry, a missing gift template and a refused gift leave no trace. A granted gift of an unknown type throws before any reward shows. Each case should give a warning naming the packet, type, id and problem, and a granted gift should still reach the reward step. Valid packets and player-facing texts must behave as they do now.

The two receiving handlers here apply what the server says to lists held on Hero.MyHero, and they trust that the packet and those lists agree. When they do not agree, the outcome today depends on which line notices first: a terse warning, complete silence, or an exception. I want all of those to end the same way, with one readable warning that says which packet it was, which type and id it carried, and what happened to it.

The existing warnings are the easiest part. For an update with ggtype 3 and id 12, the present check logs "ggtype eror 3" and returns. The id has already been read at that point, yet it is left out, and nothing says that the packet was a guide update. The id check logs " eror id = 12, count = 8" for a list of eight entries, this time without the type. Neither line can be understood without opening the code.

The type check also folds different problems into one condition. ggtype is unsigned, so the "less than 0" part can never be true. Any value of 1 or more is refused, and the remaining part only matters for type 0 when m_gg_data has no lists at all. An unsupported type points to a client and server mismatch, while an empty array points to hero data that is not set up. I split them into two checks with their own text. The set of packets that return early is exactly the same as before.

The id check gets the same treatment. With an empty list every id of 1 or more fails the comparison, so an update that arrives before any entries exist looks like a bad id. I test for a count of 0 first and say that no guide entries are loaded, then keep the original comparison for ids past the end. For id 12 and eight entries the new line reads "GAMEGUIDE_UPDATE: ggtype = 0, id = 12: the id is past the last of 8 entries, update dropped".

There is a quieter disagreement right after that check. The condition value is taken from position id minus 1, whereas the entry that gets patched further down is found by comparing its id field. If the list is ever out of order or has a gap, the condition comes from one entry and the result goes to another. Nothing signals that today. I add a warning when the entry at that position carries a different id, and include the id that was found there.

I considered switching the condition lookup to a search by id, which would remove the mismatch altogether. That would change the computed result for such a list, though, and I cannot tell from this code whether the position or the id field is meant to be authoritative. Reporting it is the honest step for now; if the warning ever appears, there is evidence to decide on. The value assigned to exp is still the one from the same position.

A condition1 of 0 is the other silent case there. It leaves exp at 0, the same value it has when no entry was consulted, and the update then earns no points. That may be a mistake in the guide data, or possibly a deliberate setting for some entry. I log it without stopping the update, so the worst outcome for a deliberate zero is one extra line per update. It is worth checking the real data for such entries before relying on that warning as a sign of trouble.

The patching step is where an update can vanish entirely. The loop walks the list, patches the first entry whose id matches and breaks; if no entry matches, it simply runs out and the event is raised as if something had changed. I move the search into a small private method that returns a position or -1, so that the failed search becomes an explicit branch with a warning. The fields written, the addition to m_gg_finish and the event afterwards are as they are today.

I thought about not raising the event when nothing matched, since the views then refresh for no reason. But a refresh with unchanged data is harmless, and some view may be waiting for that event after the packet arrives. Suppressing it would be a behaviour change that has nothing to do with reporting, so the event stays. An id that is already in m_gg_finish also still skips the whole block without a warning, because ignoring later updates to a finished entry is the intended behaviour.

The gift reply has the most serious gap. When canget is true, the first thing the handler does is index m_gg_giftGet with the type straight from the packet. Suppose that array has two lists and the reply carries ggtype 5, id 3. The present line throws an IndexOutOfRangeException, and the reward display below it is never reached, although the server has just said that the gift is granted. I now compare the type with the array length before adding.

The choice is what to do when that comparison fails. Returning early would mirror the update handler, but the situations differ: a dropped update loses a progress figure, while a dropped reply hides a reward the player has received. So I warn that the claim cannot be recorded and carry on. Type 5 then takes the branch for types other than 0, which reads its items from the packet. I use the length of m_gg_giftGet itself and not that of m_gg_data, because it is the array being indexed; it is indexed by the same unsigned type, so I take it to be an array of the same shape.

For type 0 the reward comes from GG_EverydayMustDoGift.mTemplateList. A missing template means the id is recorded as claimed and no reward box appears, with no hint as to why. I turn the lookup round so that the failed case is handled first with a warning and the existing block becomes the else branch. I do not show the player anything there: the receive-failed text would be untrue, as the claim did succeed, and I have no other suitable text at hand.

A refused gift already shows the player the eReceiveFailed message, and that stays word for word. It is too general for anyone reading a log, so I put a warning with the type and id in front of it. All the warnings go through one private helper with a fixed layout, which keeps the wording consistent and makes it hard for the next one to forget the id. It takes the packet name as plain text. The public methods keep their signatures, so GameSession, which creates this handler with itself as the argument, needs no change.

A test should pin down a type 0 update for a valid id in an ordered list with a nonzero condition1: same fields patched, no warning. Then one case each for type 3, an empty list, an id past the end, and an id that no entry carries, the last still raising the event. For gifts, an out-of-range type must not throw and must reach the item box step, a missing template must still leave the id recorded, and a refusal must warn and show the same popup. The boundary deserves its own case: a type equal to the length of m_gg_giftGet warns, and one below it is recorded.

@@ -29,6 +29,35 @@
     }
 
 
+    /// <summary>
+    /// Reports a guide packet that does not fit the loaded data. Every warning of this class goes
+    /// through here, so each one names the packet, the type and the id.
+    /// </summary>
+    /// <param name="packetName">OpCode name of the packet</param>
+    /// <param name="ggtype">type as read from the packet</param>
+    /// <param name="id">id as read from the packet</param>
+    /// <param name="problem">what is wrong and what becomes of the packet</param>
+    private static void WarnPacket(string packetName, uint ggtype, uint id, string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: ggtype = {1}, id = {2}: {3}", packetName, ggtype, id, problem));
+    }
+
+    /// <summary>
+    /// Position of the first entry of this type that carries the id, or -1 when there is none.
+    /// </summary>
+    private static int FindEntryIndex(uint ggtype, uint id)
+    {
+        for (int i = 0; i < Hero.MyHero.m_gg_data[ggtype].Count; i++)
+        {
+            if (Hero.MyHero.m_gg_data[ggtype][i].id == id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void HandleGameGuideUpdateAll(NetPacket recvPacket)
     {
         Hero.MyHero.LoadPlayerGameGuidePacket(recvPacket);
@@ -51,9 +80,15 @@
         recvPacket.Read(out ggtype);
         recvPacket.Read(out id);
 
-        if (ggtype < 0 || ggtype >= 1 || ggtype >= Hero.MyHero.m_gg_data.Length)
-        {
-            Debug.LogWarning("ggtype eror " + ggtype);
+        if (ggtype >= 1)
+        {
+            WarnPacket("GAMEGUIDE_UPDATE", ggtype, id, "only type 0 can be updated, update dropped");
+            return;
+        }
+
+        if (ggtype >= Hero.MyHero.m_gg_data.Length)
+        {
+            WarnPacket("GAMEGUIDE_UPDATE", ggtype, id, "the guide data has no list for this type, update dropped");
             return;
         }
 
@@ -65,12 +100,33 @@
             // at 0.
             if (id >= 1)
             {
-                if (id - 1 >= Hero.MyHero.m_gg_data[ggtype].Count)
-                {
-                    Debug.LogWarning(string.Format(" eror id = {0}, count = {1}", id, Hero.MyHero.m_gg_data[ggtype].Count));
+                int count = Hero.MyHero.m_gg_data[ggtype].Count;
+                if (count == 0)
+                {
+                    WarnPacket("GAMEGUIDE_UPDATE", ggtype, id, "no guide entries are loaded, update dropped");
                     return;
                 }
+
+                if (id - 1 >= count)
+                {
+                    WarnPacket("GAMEGUIDE_UPDATE", ggtype, id,
+                        string.Format("the id is past the last of {0} entries, update dropped", count));
+                    return;
+                }
+
+                // exp is taken by position, but the entry patched below is found by its id. If the
+                // two disagree, the points rest on another entry's condition.
+                if (Hero.MyHero.m_gg_data[ggtype][(int) (id - 1)].id != id)
+                {
+                    WarnPacket("GAMEGUIDE_UPDATE", ggtype, id,
+                        string.Format("condition1 is taken from the entry with id {0}", Hero.MyHero.m_gg_data[ggtype][(int) (id - 1)].id));
+                }
+
                 exp = Hero.MyHero.m_gg_data[ggtype][(int) (id - 1)].condition1;
+                if (exp == 0)
+                {
+                    WarnPacket("GAMEGUIDE_UPDATE", ggtype, id, "condition1 is 0, the update earns no points");
+                }
 
             }
 
@@ -104,22 +160,23 @@
 
         // Ids already in m_gg_finish are skipped, so a finished entry ignores later updates. Only
         // the first entry with a matching id is patched, and it joins m_gg_finish when isfinish is
-        // set.
+        // set. An id that no entry carries is reported and patches nothing.
         if (!Hero.MyHero.m_gg_finish[ggtype].Contains(id))
         {
-            for (int i = 0; i < Hero.MyHero.m_gg_data[ggtype].Count; i++)
-            {
-                if (Hero.MyHero.m_gg_data[ggtype][i].id == id)
-                {
-                    Hero.MyHero.m_gg_data[ggtype][i].isfinish = isfinish;
-                    Hero.MyHero.m_gg_data[ggtype][i].iProgress = iProgress;
-                    Hero.MyHero.m_gg_data[ggtype][i].iPoint = point;
-
-                    if (isfinish)
-                    {
-                        Hero.MyHero.m_gg_finish[ggtype].Add(id);
-                    }
-                    break;
+            int index = FindEntryIndex(ggtype, id);
+            if (index < 0)
+            {
+                WarnPacket("GAMEGUIDE_UPDATE", ggtype, id, "no entry has this id, nothing is patched");
+            }
+            else
+            {
+                Hero.MyHero.m_gg_data[ggtype][index].isfinish = isfinish;
+                Hero.MyHero.m_gg_data[ggtype][index].iProgress = iProgress;
+                Hero.MyHero.m_gg_data[ggtype][index].iPoint = point;
+
+                if (isfinish)
+                {
+                    Hero.MyHero.m_gg_finish[ggtype].Add(id);
                 }
             }
         }
@@ -157,15 +214,29 @@
 
         // For type 0 the reward is looked up in GG_EverydayMustDoGift and shown as one item. Other
         // types read an item box from the rest of the packet. If the template is missing, nothing
-        // shows, but the id is still recorded as claimed.
+        // shows and the gap is reported, but the id is still recorded as claimed.
         if (canget)
         {
-            Hero.MyHero.m_gg_giftGet[ggtype].Add(id);
+            // The server has already granted the gift, so a type without a claim list is reported
+            // and the reward step below still runs.
+            if (ggtype < Hero.MyHero.m_gg_giftGet.Length)
+            {
+                Hero.MyHero.m_gg_giftGet[ggtype].Add(id);
+            }
+            else
+            {
+                WarnPacket("GAMEGUIDE_GETGIFT_RESP", ggtype, id,
+                    string.Format("claims are kept for {0} type(s) only, the claim cannot be recorded", Hero.MyHero.m_gg_giftGet.Length));
+            }
 
             if (ggtype == 0)
             { 
                GG_EverydayMustDoGift eg = null;
-               if( GG_EverydayMustDoGift.mTemplateList.TryGetValue(id, out eg))
+               if (!GG_EverydayMustDoGift.mTemplateList.TryGetValue(id, out eg))
+               {
+                   WarnPacket("GAMEGUIDE_GETGIFT_RESP", ggtype, id, "no gift template has this id, the reward cannot be shown");
+               }
+               else
                {
                 List<UIItemData> itemList = new List<UIItemData>();
                    itemList.Add(Item.CreateGameItemData(eg.itemid, 1));
@@ -186,6 +257,7 @@
         else
         {
             
+            WarnPacket("GAMEGUIDE_GETGIFT_RESP", ggtype, id, "the server refused the gift");
             HintUILayer.Instance.PopMsgBox(DataManager.GetCommomState(StateName.eReceiveFailed), true);
         }
     }
